NTLM and Basic credentials can only be built from a separate user name and domain. Accounts are often typed as one string, either "DOMAIN\user" or "user@domain". Today such a string has to be split by every caller before the credential is built. If a caller passes it as the user name with an empty domain, an NTLM credential reports an empty Info and sends the whole string as the user.

Both credential types should accept a qualified account name plus a password and fill in the user and domain themselves. Unqualified names should keep working as before, with an empty domain.

Right now `WLSCredentialNTLM` has two constructors: an empty one and one that takes user name, password and domain. The three-argument one sets `m_domain = m_info = i_domain`, and the overridden `Info` getter returns `m_info`, so for NTLM the reported Info is exactly whatever domain the caller passed. `WLSCredentialBasic` has the same three-argument shape. It keeps `m_domain` apart and leaves `m_info` at `INFO_BASIC`. Neither type does anything to the user name. The authentication subcommand builds both from separate `m_User` and `m_Domain` values, so the splitting of a typed account is probably left to whoever fills those fields.

The gap shows up as soon as someone holds a single account string. Take "CORP\alice" with an empty domain. Under the current lines, `new WLSCredentialNTLM("CORP\\alice", pw, "")` stores "CORP\alice" as `UserName`, "" as `Domain`, and "" as `Info`. The domain never reaches the Info that is sent, even though it is sitting in the user name. "alice@CORP" behaves the same way.

I want a two-argument constructor on both NTLM and Basic that takes the qualified name and the password. The parsing belongs in the credential types, next to the rule that ties NTLM's Info to its domain, rather than in each caller. I considered making the existing three-argument constructors split the user name whenever the domain is empty. That would quietly change what current callers get for a user name that happens to contain a backslash or an at sign. A separate overload leaves every existing call untouched. It also cannot collide with anything: NTLM and Basic have no two-string constructor today, and the SDL types that do have one are different classes.

The split itself is the same for both types, so it goes into the abstract `WLSCredential` base as a protected static helper next to the `INFO_*` constants. The helper returns user and domain through out parameters. The new constructors can then pass `m_userName` and `m_domain` straight in, since instance fields may be used as out arguments.

The rules for the split are as follows. A backslash is checked first, using its first occurrence, and the text before it becomes the domain. If there is no usable backslash, the last `@` is used and the text after it becomes the domain. A separator only counts if both sides are non-empty. So "\alice", "CORP\" and "alice@" are taken as plain user names with an empty domain, and no half-empty pair is made up. A null name becomes an empty user, in line with the `string.Empty` defaults of the fields. When both separators appear, as in "CORP\alice@x", the backslash wins, giving domain "CORP" and user "alice@x". That is the usual reading of a down-level logon name.

For NTLM, the new constructor sets the type tag, splits the name, stores the password and then sets `m_info = m_domain`. This keeps the invariant the three-argument constructor already sets up and the `Domain` setter keeps up afterwards. "CORP\alice" now gives `UserName` "alice", `Domain` "CORP" and `Info` "CORP". "alice@CORP" gives the same result. A plain "alice" gives user "alice", domain "" and Info "", which matches the three-argument constructor called with an empty domain. For Basic, the new constructor sets the tag, sets `m_info = INFO_BASIC` and splits into user and domain. Info stays "Basic Authentication" whatever the domain is, as the existing comment on the Basic constructor says.

Beyond this, the header comment should say that these two types also accept a qualified account name, so readers of the file know the option exists. The claim there that m_info is the domain for NTLM still holds. WLSClient reads only the tag, Info and the subclass properties, so it needs no change. No existing caller changes.

A test should pin down the backslash and at-sign forms for both types. It should also check the empty-side cases ("\alice", "CORP\", "alice@"), a null name, and the mixed "CORP\alice@x" case. For NTLM, Info must equal Domain after the two-argument constructor. For Basic, Info must stay the fixed label while Domain is filled.

@@ -3,7 +3,8 @@
  * stores an AuthenticationType and an Info string, and each subclass constructor sets the type
  * tag. WLSClient reads that tag to choose the cast and the MEAPCredential it builds, so the tag
  * must match the subclass. Each subclass overrides Info so that it reads the shared m_info field,
- * and m_info holds a fixed label for SDL and Basic and the domain for NTLM.
+ * and m_info holds a fixed label for SDL and Basic and the domain for NTLM. NTLM and Basic can
+ * also be built from a qualified account name ("DOMAIN\user" or "user@domain") and a password.
  */
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.WLSAccess.POLICY;
 
@@ -49,6 +50,32 @@
         /// whether a DeptID login sends the job owner.
         /// </summary>
         protected static readonly string INFO_DEPTID_SFP = "DA-SFP";
+
+        /// <summary>
+        /// Splits a qualified account name written as "DOMAIN\user" or "user@domain" into its
+        /// user and domain parts. A backslash is preferred over '@'. A name with neither
+        /// separator, or with an empty part on either side of it, is returned unchanged as the
+        /// user with an empty domain.
+        /// </summary>
+        protected static void SplitQualifiedUserName(string i_qualifiedName, out string o_userName, out string o_domain)
+        {
+            o_userName = i_qualifiedName ?? string.Empty;
+            o_domain = string.Empty;
+
+            int slash = o_userName.IndexOf('\\');
+            if (slash > 0 && slash < o_userName.Length - 1)
+            {
+                o_domain = o_userName.Substring(0, slash);
+                o_userName = o_userName.Substring(slash + 1);
+                return;
+            }
+            int at = o_userName.LastIndexOf('@');
+            if (at > 0 && at < o_userName.Length - 1)
+            {
+                o_domain = o_userName.Substring(at + 1);
+                o_userName = o_userName.Substring(0, at);
+            }
+        }
     }
 
     public class WLSCredentialSDL : WLSCredential
@@ -120,6 +147,17 @@
             m_password = i_password;
             // Domain and Info start out equal; the Domain setter keeps them in step afterwards.
             m_domain = m_info = i_domain;
+        }
+        /// <summary>
+        /// Accepts the account as "DOMAIN\user" or "user@domain" and takes Domain, and so Info,
+        /// from it. An unqualified name leaves the domain empty.
+        /// </summary>
+        public WLSCredentialNTLM(string i_qualifiedUserName, string i_password)
+        {
+            m_authType = AuthenticationType.NTLM;
+            SplitQualifiedUserName(i_qualifiedUserName, out m_userName, out m_domain);
+            m_password = i_password;
+            m_info = m_domain;
         }
 
         /// <summary>
@@ -154,6 +192,17 @@
             // Authentication" label whatever the domain is.
             m_domain = i_domain;
         }
+        /// <summary>
+        /// Accepts the account as "DOMAIN\user" or "user@domain" and takes Domain from it;
+        /// Info keeps the "Basic Authentication" label.
+        /// </summary>
+        public WLSCredentialBasic(string i_qualifiedUserName, string i_password)
+        {
+            m_authType = AuthenticationType.Basic;
+            m_info = INFO_BASIC;
+            SplitQualifiedUserName(i_qualifiedUserName, out m_userName, out m_domain);
+            m_password = i_password;
+        }
 
         public override string Info { get { return m_info; } set { m_info = value; } }
         public string UserName { get { return m_userName; } set { m_userName = value; } }
